Callers of repository tasks have no way to withdraw a request. A task can only be started, and the description of Error speaks of a task that "was cancelled", yet an error of that kind leaves the returned task faulted, just like a real failure. Please let a caller pass a cancellation token to Start. A token that is already cancelled should stop the work from starting. Derived tasks should be able to notice a later request. When the caller's request ends a task, the returned task should be cancelled, and that should be readable on the repository task. Start without a token must behave as it does today.

The comment on Error promises a non-null value when the task failed "or was cancelled", so cancellation is already part of what this class claims to model. The completion code does not follow through. SetComplete takes an exception, and its last step knows two outcomes: a null error completes the task with Result, and anything else goes to SetException. A cancelled task therefore ends up faulted, and a caller who awaits it or inspects its status has to look at the exception type to tell a withdrawn request from a broken one.

The other half of the gap is at the front. Start takes no argument, reads the task from CompletionSource, calls OnStart and returns. Someone who has already given up on a request can only avoid the work by not calling Start, and someone who gives up afterwards has nothing to signal with. For repository I/O, which is probably slow compared with the code that asks for it, this matters: abandoned reads still take their turn.

I want an overload, Start(CancellationToken), beside the existing method. It stores the token and, if cancellation is not yet requested, simply calls Start(). That keeps one path into OnStart and leaves the parameterless method as it is. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled code binds to, and any interface or delegate that expects a parameterless Start would stop matching. An overload avoids that risk.

If the token is already cancelled, the overload does not call OnStart at all. It passes an OperationCanceledException carrying the token to SetComplete and returns the task. I prefer this to cancelling CompletionSource directly, because SetComplete is virtual and also reports to CIO. Going through it means Error is set, the report happens and any override gets its chance to clean up. WasDispatched should still be false at that point, so by the comment in SetComplete the dispatcher is not involved. What remains to be checked is whether some derived override of SetComplete assumes that the task has begun.

The delicate part is deciding when an error counts as cancellation. Treating every OperationCanceledException that way would alter results for existing callers, since some lower layer may throw one for its own reasons, such as an internal timeout. So I require both things: the error is an OperationCanceledException, and the token given to Start has been cancelled. A task started without a token holds the default token, which never reports a request, so its outcomes stay exactly as they are now.

I considered also comparing the token inside the exception with the stored one, and decided against it. A derived task may link the caller's token with one of its own, and the exception would then carry the linked token. A strict comparison would turn a genuine cancellation back into a fault. If the caller has asked for cancellation and the task ends with a cancellation exception, calling it cancelled is the honest answer.

The decision is made once, at the top of SetComplete right after Error is assigned, and kept in a public property, WasCancelled. The token can be cancelled from another thread at any moment, so testing it again further down could give two different answers within one completion. Storing it early also means that whatever CIO does with the task can already read the flag. Error keeps the exception in the cancelled case, so code that only tests Error for null goes on seeing a task that did not succeed, as its comment says.

For a request that arrives after the start, the base class cannot know where it is safe to stop. It could register a callback on the token and complete the task from there, but the I/O might still be using its buffers, and the dispatcher's later call to SetComplete would then be the second one, which the comment warns ends in InvalidOperationException. So cancellation is cooperative: derived classes get the token as a protected property and a small CheckCancelled method that throws when a request is pending. PublisherTask, ReplicationTask, RepositoryReadTask and RepositoryWriteTask all derive from this class, so each can adopt it where it makes sense. An exception thrown there probably reaches SetComplete through the dispatcher, but that has to be checked for each place that uses it.

Take a caller whose token is cancelled before the call. Today there is only Start(), so OnStart runs regardless. If the task later ends with SetComplete(new OperationCanceledException()), the returned task has IsFaulted true and IsCanceled false. With the overload, Start(token) never reaches OnStart, the returned task has IsCanceled true and IsFaulted false, WasCancelled is true and Error holds the exception. Awaiting it throws TaskCanceledException, which existing handlers for OperationCanceledException also catch.

Now take a live token and a task that ends with SetComplete(new TimeoutException()). Both before and after, the task is faulted with that TimeoutException, and WasCancelled is false even if the token is cancelled by then, because the error is of another type. Likewise SetComplete() with no error after a late request still delivers Result: the work is done, and throwing it away would help nobody.

For the cancelled branch I use SetCanceled() without arguments, since it exists on every framework version this code could target, while the variants that accept a token are newer. The token is not lost in the early case, as the exception in Error carries it. SetCanceled throws InvalidOperationException on an already completed source just as its siblings do, so the rule about a single call holds and its comment only needs the third name. I skip the verbose warning here, because its text says that the task failed.

Tests should use a minimal derived task whose OnStart records that it ran. They should pin that a cancelled token leaves OnStart uncalled and yields a cancelled task, that a later request followed by an OperationCanceledException yields the same status, and that the same exception without a cancelled token still faults. Two more cases are worth having: a success after a request keeps its Result, and Start() without a token reaches OnStart and completes as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using Common;
@@ -48,9 +49,21 @@
 
 		/// <summary>
 		/// Error terminator for the task. This will be non-null if the task failed to
-		/// complete successfully or was cancelled.
+		/// complete successfully or was cancelled. WasCancelled tells the two apart.
 		/// </summary>
 		public Exception Error { get; protected set; }
+
+		/// <summary>
+		/// Returns true if the task ended because the caller cancelled the token supplied to
+		/// Start. Error then holds the cancellation exception.
+		/// </summary>
+		public Boolean WasCancelled { get; protected set; }
+
+		/// <summary>
+		/// The token supplied to Start. A task started without one holds the default token, which
+		/// is never cancelled.
+		/// </summary>
+		protected CancellationToken Cancellation { get; private set; }
 
 		public R Result { get; protected set; }
 
@@ -129,6 +142,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws an OperationCanceledException if the caller has asked for the task to be
+		/// cancelled. Derived tasks can call this wherever it is safe to abandon the work and
+		/// the exception is passed on to SetComplete.
+		/// </summary>
+		protected void CheckCancelled()
+		{
+			Cancellation.ThrowIfCancellationRequested();
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -150,17 +173,42 @@
 			return source;
 		}
 
+		/// <summary>
+		/// Starts the task on behalf of a caller that may cancel it. If the token is already
+		/// cancelled the work is never started and the returned task is cancelled. A later
+		/// request only takes effect where the derived task checks for it.
+		/// </summary>
+		public Task<R> Start(CancellationToken cancellation)
+		{
+			Cancellation = cancellation;
+
+			if (cancellation.IsCancellationRequested)
+			{
+				var cancelled = CompletionSource.Task;
+
+				// Completing the usual way keeps the I/O context and any overrides informed.
+				SetComplete(new OperationCanceledException(cancellation));
+				return cancelled;
+			}
+
+			return Start();
+		}
+
 		public virtual void Begin()
 		{
 		}
 
 		/// <summary>
-		/// Must be called once: a second call makes SetResult or SetException throw
+		/// Must be called once: a second call makes SetResult, SetCanceled or SetException throw
 		/// InvalidOperationException.
 		/// </summary>
 		public virtual void SetComplete(Exception error = null)
 		{
 			Error = error;
+
+			// Decided once, as the token can be cancelled at any time. A cancellation exception
+			// that the caller did not ask for is still a failure.
+			WasCancelled = error is OperationCanceledException && Cancellation.IsCancellationRequested;
 
 			// Only dispatched tasks are returned to the dispatcher; tasks that finished
 			// synchronously skip this.
@@ -174,11 +222,15 @@
 				CIO.ReportTask(this , error);
 			}
 
-			// A null error completes the task with Result; any other value faults it with that
-			// exception.
+			// A null error completes the task with Result; a cancellation requested by the caller
+			// cancels it; any other value faults it with that exception.
 			if (error == null)
 			{
 				CompletionSource.SetResult(Result);
+			}
+			else if (WasCancelled)
+			{
+				CompletionSource.SetCanceled();
 			}
 			else
 			{
